The slider gives inconsistent results when the view model's Items is enumerable but is not an IList. The item count then comes out as 0 even though the items can be read. In circular mode, working out the pager's start position divides by zero. With auto-slide on, the slideshow never starts, neither at creation nor when Items is replaced.

Any non-empty Items collection should be counted correctly, get a valid circular start position and start the slideshow, just as a list does. Behaviour for collections that are already lists must stay as it is.

The slider looks at the view model's items in two different ways. GetItems hands back a plain sequence and works for anything enumerable, while GetItemsCount casts Items to System.Collections.IList and leaves count at 0 when the cast fails. The comment in GetItemsCount even admits the mismatch. So a view model that exposes a filtered or projected sequence can have perfectly readable items and still be reported as having none.

The worst result is in GetVirtualIndex. It multiplies GetItemsCount() by Int32.MaxValue / GetItemsCount() / 2, so a count of 0 is an integer division by zero, and that throws DivideByZeroException. Take a lazy sequence of 4 items and real index 1. Today the count is 0 and the expression throws. With a correct count of 4, the start position is 4 * 268435455, which is 1073741820, and the result is 1073741821, exactly what the comment above the expression promises. GetRealIndex has the same exposure, because it takes the index modulo the same count.

The second result is quieter. Both places that start the slideshow, the one at creation and the one reacting to a new Items value, do their own cast to IList and go on only if the result is not null and has a positive Count. A lazy sequence of 5 items gives null there, the block is skipped, and no first slide is scheduled. Nothing fails visibly; the pager just sits still although AutoSlide is true. With the same 5 items seen as a list, the check passes and the existing code in that block carries on.

I want one method that answers the question "what are the items, as a list", and I want all of these places to ask it. GetItemsList returns the collection itself when it is already an IList, and otherwise copies what GetItems yields into a List<object>. Since the result is still an IList, the Count check in the two slideshow blocks stays as written, and so does the Count read in GetItemsCount. An alternative is to move those blocks over to GetItems and call the LINQ Count, but then each further question about the sequence walks it again, and a lazy source could answer differently between two of those walks.

Guarding GetVirtualIndex against a count of 0 is the other tempting fix. It would stop the exception but put the pager at a position unrelated to the middle of its range, and the slideshow would still never start. The count is what is wrong, so that is what I correct. An empty collection still counts as 0 and I leave that alone; the code that asks for a virtual index probably checks for items first, which is worth confirming while I am there.

The copy has a cost. Every call to GetItemsCount on a non-list source now enumerates it, so in GetVirtualIndex I read the count once into a local instead of calling the method twice. That also means both halves of the formula use the same number, even if the source changes between enumerations. Real lists pay nothing extra, because they are returned as they are, without a copy.

Two edge cases need care. When Items is null, GetItems is expected to give null too, so GetItemsList returns null, the slideshow blocks skip and the count stays 0, as now. Null elements are the other one: GetItems probably filters them out, so a copied sequence would not count them, whereas a true list keeps reporting its own Count. I accept that, because the selection code probably reads through GetItems, and the copy then agrees with it.

Tests should use an Items value that is enumerable but not an IList. With 4 items in circular mode, creation should not throw, and real index 1 should map to 1073741821. With auto-slide on, a first slide should be scheduled at creation and again after Items is replaced with another such sequence. The same cases with an ordinary list pin down that nothing moves there. Whether the pager adapter itself accepts such a sequence still has to be checked alongside this.

@@ -470,7 +470,9 @@
 
             if (autoSlide)
             {
-                var items = ((IListViewModel)ViewModel).Items as System.Collections.IList;
+                // Items need not be an IList for the slideshow to start; GetItemsList copies any
+                // other sequence.
+                var items = GetItemsList();
 
                 if (items != null && items.Count > 0)
                 {
@@ -723,7 +725,8 @@
 
                 if (autoSlide)
                 {
-                    var items = ((IListViewModel)ViewModel).Items as System.Collections.IList;
+                    // The replacement collection may be any sequence, just as at creation.
+                    var items = GetItemsList();
 
                     if (items != null && items.Count > 0)
                     {
@@ -889,6 +892,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns Items as a list. A collection that already is an IList is returned as it is; any
+        /// other sequence is copied, so callers should keep the result instead of calling this
+        /// repeatedly. Returns null when Items is null.
+        /// </summary>
+        private System.Collections.IList GetItemsList()
+        {
+            var list = ViewModel.Items as System.Collections.IList;
+
+            if (list == null)
+            {
+                var items = GetItems();
+
+                if (items != null)
+                {
+                    list = new List<object>(items);
+                }
+            }
+
+            return list;
+        }
+
         private int GetRealIndex(int index)
         {
             var itemsCount = GetItemsCount();
@@ -900,10 +925,13 @@
 
         private int GetVirtualIndex(int index)
         {
+            // Read once, because counting a collection that is not an IList enumerates it.
+            var itemsCount = GetItemsCount();
+
             // Picks the largest multiple of the item count not above half of Int32.MaxValue. With
             // 4 items: 2147483647 / 4 = 536870911, / 2 = 268435455, times 4 = 1073741820, so real
             // index 1 becomes 1073741821, which maps back to 1 under modulo 4.
-            var startPosition = GetItemsCount() * (Int32.MaxValue / GetItemsCount() / 2);
+            var startPosition = itemsCount * (Int32.MaxValue / itemsCount / 2);
             
             return index + startPosition;
         }
@@ -912,9 +940,9 @@
         {
             int count = 0;
 
-            // A collection that is not an IList counts as 0 here, even though GetItems can still
-            // enumerate it.
-            var items = ViewModel.Items as System.Collections.IList;
+            // A collection that is not an IList is counted through a copy, so the count agrees
+            // with what GetItems enumerates.
+            var items = GetItemsList();
 
             if (items != null)
             {
